A RoomAction object in a map can wait for only one key point, and it cannot be held back once a later one is completed. Map makers therefore cannot tie a room change to several events or to one stretch of the story. Let RequiredKeys hold several comma-separated key points, all needed, and let a ForbiddenKeys property list ones that stop the action. Spaces around names should not matter.

DoRoomAction reads RequiredKeys and hands the whole string to IsCompleted on the current save. If the property is present and that one call says no, the action is skipped. Despite its plural name, the property therefore works as a single key point, which is also how the comment describes it. There is no opposite condition either: once the key point is completed, the action runs on every later activation, and a map object cannot say that its time has passed.

I want to keep the decision at the top of DoRoomAction and move the condition into a small helper beside it, so the parsing of Action and the copying stay as they are. RequiredKeys is split on commas, and every name must be completed. For the opposite condition I prefer a second property, ForbiddenKeys, to a marker such as an exclamation mark inside RequiredKeys. A marker would give a special meaning to a character that a key point name might already contain, while a separate property reads plainly in the map editor and leaves objects without it alone.

Take an object with RequiredKeys "GateOpened,PumpStarted" and a save where both are completed. Today IsCompleted is asked about the literal text "GateOpened,PumpStarted", which probably matches no key point, so the action never runs. With the split, each name is asked about separately, and the action runs. If only GateOpened is completed, the second name fails and the action is skipped. With RequiredKeys "GateOpened" and ForbiddenKeys "RoomFlooded", the action runs after the gate opens and no longer runs on activations after the flood; today the second property is ignored.

A single name without a comma gives one entry, so existing maps get the same question and the same answer. An empty RequiredKeys still asks about an empty name, as it does now, because only a missing property skips the check. An empty ForbiddenKeys blocks nothing. Names are trimmed so that "A, B" works, which also means that a lone name with stray spaces is now looked up without them. The one real compatibility risk is a key point whose own name contains a comma; I think that is unlikely, but the map data should be checked for it.

ForbiddenKeys only decides whether the action runs at this activation. It does not undo tiles copied on an earlier visit, which probably stay in the tile map until the area is built again, and a key point completed while the hero is in the room counts from the next activation. A test should pin down a missing RequiredKeys, one name, two names with one completed and with both completed, a list with spaces, and a completed forbidden key overriding satisfied required ones. The comment on DoRoomAction has to change as well, since it speaks of one key point and is where a map maker would look up the properties.

@@ -198,13 +198,13 @@
         }
 
         /// <summary>
-        /// A RoomAction object acts on activation once its RequiredKeys key point (if any) is
-        /// completed. CopyTiles takes SourceX, SourceY, DestX, DestY, Width and Height in tiles.
+        /// A RoomAction object acts on activation once its RequiredKeys key points (if any) are
+        /// all completed, and only while none of its ForbiddenKeys are. Both are comma-separated.
+        /// CopyTiles takes SourceX, SourceY, DestX, DestY, Width and Height in tiles.
         /// </summary>
         void DoRoomAction(THMapObject mapObject)
         {
-            string requiredKeys = mapObject.GetProperty("RequiredKeys");
-            if (requiredKeys != null && !THGame.mGame.GetCurrentSave().IsCompleted(requiredKeys))
+            if (!CheckRoomActionKeys(mapObject))
                 return;
 
             THRoomAction action = (THRoomAction)Enum.Parse(typeof(THRoomAction), mapObject.GetProperty("Action"), true);
@@ -213,6 +213,34 @@
                 Rectangle source = new Rectangle(int.Parse(mapObject.GetProperty("SourceX")), int.Parse(mapObject.GetProperty("SourceY")), int.Parse(mapObject.GetProperty("Width")), int.Parse(mapObject.GetProperty("Height")));
                 GetTileMap().CopyTiles(GetTileMap(), source, new Point(int.Parse(mapObject.GetProperty("DestX")), int.Parse(mapObject.GetProperty("DestY"))));
             }
+        }
+
+        /// <summary>
+        /// Whether the key points completed in the current save let a RoomAction object act.
+        /// </summary>
+        bool CheckRoomActionKeys(THMapObject mapObject)
+        {
+            string requiredKeys = mapObject.GetProperty("RequiredKeys");
+            if (requiredKeys != null)
+            {
+                foreach (string key in requiredKeys.Split(','))
+                {
+                    if (!THGame.mGame.GetCurrentSave().IsCompleted(key.Trim()))
+                        return false;
+                }
+            }
+
+            string forbiddenKeys = mapObject.GetProperty("ForbiddenKeys");
+            if (!string.IsNullOrEmpty(forbiddenKeys))
+            {
+                foreach (string key in forbiddenKeys.Split(','))
+                {
+                    if (THGame.mGame.GetCurrentSave().IsCompleted(key.Trim()))
+                        return false;
+                }
+            }
+
+            return true;
         }
 
         internal void Deactivate()
